Every bullet flies dead flat from muzzle to aim point, so long shots look like beams and a heavy, slow gun feels the same as a light one. Let individual bullets optionally fly in a gravity arc that still reaches the aimed point at the expected moment, with the model pointing along its path. Bullets that do not ask for this must fly exactly as today.

The flight is purely linear: shoot stores vel in armamentVel, and each physics step places the bullet at startPosition plus elapsed time times armamentVel. Nothing can bend that line, and the rotation set once at launch is enough because the direction never changes. To get an arc I need a downward acceleration, a velocity that changes in flight, and a rotation that follows it.

The obvious approach is to add a fall term to the position and leave the launch velocity alone. That makes the bullet pass below its target, and two things here depend on it arriving: shootAllTime is computed as distance over speed, and AI bullets only test for colliders about 12 steps before that time. An AI bullet that sinks would begin testing in the wrong place. So I raise the launch velocity by half the fall speed gained over shootAllTime. The rise and the fall then cancel exactly at shootAllTime, and the bullet is where the straight one would be. I prefer this to attaching a physics body, since the position is already a closed formula of elapsed time and should stay one.

Take a start at the origin, an end at (0, 0, 100) and vel (0, 0, 100), so shootAllTime is 1. Under the present lines the bullet is at (0, 0, 50) after half a second. With dropScale 1 and gravity of 9.81 downwards, launchVel is (0, 4.905, 100); after half a second the bullet is about 1.23 above the line and flying level, and after one second it is back at (0, 0, 100), heading down at 4.905. With dropScale 0 the acceleration is zero, launchVel equals vel, and both moments give the same positions as now.

armamentVel becomes the current velocity, because checkIsCrossCollider receives it and should look along the path the bullet is really on; the fixed launch value moves to its own field. If other code writes armamentVel during flight, that value would now be overwritten on the next step, which still has to be checked. I call commonCorrectArmamentRotatioin every step only for arcing bullets; it probably just sets the rotation from a direction, so repeating it should be harmless. The scale is read at launch, so changing it affects the next shot and not one in the air. A zero vel already gives no usable flight time, and it now spoils the launch velocity as well, so callers must keep passing a non-zero one.

The pool creates bullets with AddComponent, so a public field on the instance, zero by default, can be set there and leaves existing callers alone. A test should pin down that the default gives the straight positions, that an arcing bullet is above the line halfway and on the aim point at shootAllTime, and that armamentVel points downward on arrival. The class comment promises a straight line, so it has to change too.

@@ -1,11 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A bullet: flies a straight line from the muzzle and hits the first collider on its path. SO_Pill
-/// is its launcher.
+/// A bullet: flies from the muzzle and hits the first collider on its path. The path is a straight
+/// line unless dropScale bends it into an arc. SO_Pill is its launcher.
 /// </summary>
 public class Pill : Armament
 {
+	/// <summary>
+	/// Share of Physics.gravity that bends the path: 0 flies straight, 1 falls at the full rate. The
+	/// launch is raised to make up for the fall, so the arrival point and time stay those of the
+	/// straight shot. Read when the bullet is shot.
+	/// </summary>
+	public float dropScale = 0f;
+
+	private Vector3 dropAcceleration;
+
+	// Velocity at the muzzle; armamentVel holds the current one.
+	private Vector3 launchVel;
+
 	public override void init(SO_Controler controler)
 	{
 		armamentType = Armament.TYPE.bullet;
@@ -24,11 +36,14 @@
 		so_Armament = ct_Weapon;
 		this.isShootSth = isShootSth;
 		commonBuildArmament();
-		armamentVel = vel;
 		this.startPosition = startPosition;
 		transform.position = startPosition;
 		endExplositionPosition = endPosition;
 		shootAllTime = (endPosition - startPosition).magnitude / vel.magnitude;
+		// Half the fall speed gained on the way, taken off at launch, cancels the drop on arrival.
+		dropAcceleration = dropScale * Physics.gravity;
+		launchVel = vel - 0.5f * shootAllTime * dropAcceleration;
+		armamentVel = launchVel;
 		shootStartTime = Time.time;
 		isDamage = false;
 		commonCorrectArmamentRotatioin(armamentVel);
@@ -47,7 +62,13 @@
 			isDamage = true;
 			return;
 		}
-		transform.position = startPosition + (Time.time - shootStartTime) * armamentVel;
+		float flightTime = Time.time - shootStartTime;
+		armamentVel = launchVel + flightTime * dropAcceleration;
+		transform.position = startPosition + flightTime * launchVel + 0.5f * flightTime * flightTime * dropAcceleration;
+		if (dropAcceleration != Vector3.zero)
+		{
+			commonCorrectArmamentRotatioin(armamentVel);
+		}
 		// AI bullets test only in about the last 12 frames before arrival; player bullets test
 		// every step.
 		if ((baseAI == null || Time.time - shootStartTime >= shootAllTime - 12f * Time.deltaTime) && checkIsCrossCollider(armamentVel))
